HierListItem persists eight properties to view state, and each one is written out by hand twice. LoadViewState has one block per key that reads the bag, checks for null, casts and assigns. SaveViewState has one block per key that compares the current value with the stored value, or with the default, and writes the key when they differ. The blocks differ only in key, property and default. That makes it easy to mistype a key or a default in one place, and adding a property means copying the pattern twice. The saved keys, defaults and resulting state must stay exactly as they are now.

LoadViewState and SaveViewState each handle the same set of view state keys: "text", "value", "url", "target", "tooltip", "enabled", "visible" and "selected". On load, each key gets its own block. The block reads ViewState[key] into a local, assigns the cast value to the matching property if the local is not null, and otherwise leaves the property alone. On save, each key also gets its own block. The block copies the property into a local, compares it with the stored value, or with a default when the key is absent, and writes the key only when they differ. That is eight nearly identical blocks in each method. Only the key string, the property, the cast type and the default change between them.

This repetition is a real weakness. In SaveViewState every block names its key three times: twice in the ternary that reads the stored value and once in the assignment. A typo in any one of those three breaks the round trip for that property without any error. Load and save would then disagree about which key holds the value. Adding a property means writing the pattern again in both methods and choosing the right default by hand.

I want one small helper for each direction. For loading, a generic LoadState takes a key and the property's current value. It reads the bag once and returns the cast stored value, or the current value when the key is absent. Each load then becomes a single line, such as Text = LoadState("text", Text) or Enabled = LoadState("enabled", Enabled). For saving, a generic SaveState takes the key, the current value and the default. It reads the bag once, falls back to the default when the key is absent, and writes the current value only when it does not equal that comparison value.

I also considered two pairs of helpers, one for strings and one for bools. The logic is the same for both types, though, and generics express that directly. T is inferred from the arguments, so SaveState("text", Text, "") binds to string and SaveState("enabled", Enabled, true) binds to bool. With an unconstrained T, current.Equals(compare) dispatches to the type's own Equals override. For string that is the same ordinal comparison as the present text.Equals(...). For bool it is plain value equality. The cast (T) stored unboxes a stored bool or casts a stored string. If the bag ever held the wrong type for a key, the cast throws InvalidCastException, as the explicit casts do now.

There is one subtle point about loading. Today a property is assigned only when its key is present. With the helper, the property is always assigned: either the stored value or its own current value. Assigning a property its own value should change nothing, because these setters appear to store the value into the backing field and turn null into an empty string. The current value of a string property is never null, so writing it back is a no-op. Fields keep their values exactly when their keys are absent, as the existing comment requires, so that comment stays true.

On the save side, the existing comment says the setters never store null, so calling Equals is safe. That guarantee now matters inside the helper, because the helper is where Equals is called, so I move the note there. The comments about the bool defaults stay next to the calls they describe. Enabled and Visible default to true, and Selected defaults to false to match what TrackViewState leaves out. The calls are made in the same order as before, so keys are written to the bag in the same sequence. The ViewState accessor is still touched for every key, as before: the bag is read for every key. It may be created lazily on the first read, as it is today.

Two examples show the values. Take an item with Text "Fruit" and no "text" key in the bag. Today the save code compares "Fruit" with "" and writes ViewState["text"] = "Fruit". With the helper, stored is null, compare becomes "", the values differ, and the same write happens. Now take an item whose Enabled is false and whose bag already holds "enabled" = false from TrackViewState. Today the code compares false with false and writes nothing. With the helper, compare becomes the stored false, Equals returns true, and again nothing is written. Keys that are not written are not marked dirty, so the saved state is identical in both cases.

Loading shows the same picture. Suppose the saved state holds "selected" = true and no "url". Today Selected becomes true and Url is left as it was. With the helper, LoadState("selected", Selected) returns the unboxed true, and LoadState("url", Url) returns Url unchanged. The later line that pushes Value to ControlRoot.SelectedValue when Selected is true still runs, and it sees the same state as before.

I leave the "items" key out of this. Its load path reassigns Items.ControlRoot before delegating to the child collection. Its save condition depends on Items.Count and on whether the child collection produced anything. Neither fits the "compare with default" shape, and forcing them into the helper would hide that behaviour. TrackViewState keeps its own short presence checks. It reads fields and applies only a non-default test, so it has far less repetition and folding it in would gain little.

Other code in the program probably depends on none of this directly. HierList creates items, sets their public properties, and calls SetDataPath, SetDataBound and SetDataItem. The collection calls SetDirty and assigns ControlRoot. The new helpers are private, so no public or internal member changes name or signature. Every key string keeps its exact case, which matters because the bag is case-sensitive and saved pages may already carry this state.

A test should pin down the round trip. Build an item with non-default Text, Value, Url, Target and ToolTip, Enabled and Visible set to false, and Selected true. Attach it to a root, track view state, save, then load the result into a fresh item with the same root. Every property should come back equal. A second case should start with all defaults, track, change nothing and save. It should get the same result as before, with no property keys written. A third case should load state that lacks some keys into an item whose fields are already set, and check that those fields keep their values.

The outcome is shorter code where each property's persistence rule is stated once, with its key and default side by side. The stored format stays byte-for-byte the same, and no caller sees any difference.

@@ -154,31 +154,14 @@
 
                 // Each field is overwritten only when its key is present. An absent key means the
                 // value was never stored, so the field keeps its value.
-                object text = ViewState["text"];
-                if(text != null)
-                    Text = (string) text;
-
-                object val = ViewState["value"];
-                if(val != null)
-                    Value = (string) val;
-
-                object types = ViewState["url"];
-                if(types != null) Url = (string) types;
-
-                object target = ViewState["target"];
-                if(target != null) Target = (string) target;
-
-                object tooltip = ViewState["tooltip"];
-                if(tooltip != null) ToolTip = (string) tooltip;
-
-                object enabled = ViewState["enabled"];
-                if(enabled != null) Enabled = (bool) enabled;
-
-                object visible = ViewState["visible"];
-                if(visible != null) Visible = (bool) visible;
-
-                object selected = ViewState["selected"];
-                if(selected != null) Selected = (bool) selected;
+                Text = LoadState("text", Text);
+                Value = LoadState("value", Value);
+                Url = LoadState("url", Url);
+                Target = LoadState("target", Target);
+                ToolTip = LoadState("tooltip", ToolTip);
+                Enabled = LoadState("enabled", Enabled);
+                Visible = LoadState("visible", Visible);
+                Selected = LoadState("selected", Selected);
 
                 // Pushes this item's Value to the root's SelectedValue. This needs ControlRoot to
                 // be set before state is loaded.
@@ -195,47 +178,31 @@
             }
         }
 
+        //returns the stored value for key, or the current value when the key is absent
+        private T LoadState<T>(string key, T current) {
+            object stored = ViewState[key];
+            return (stored != null) ? (T) stored : current;
+        }
+
         /// <summary>This function returns the current control viewstate.</summary>
         protected virtual object SaveViewState() {
             //only save those control attributes that are not set to the defaults.  This allows us to limit
             //the amount of data sent over the wire to only that data that has changed.
-            string text = Text;
             // Writes a key only when the value differs from what is stored, or from the default
-            // when nothing is stored. For example, Text "" with no "text" key writes nothing. The
-            // setters never store null, so Equals is safe.
-            if(!text.Equals((ViewState["text"] == null) ? "" : (string) ViewState["text"]))
-                ViewState["text"] = text;
-
-            string val = Value;
-            if(!val.Equals((ViewState["value"] == null) ? "" : (string) ViewState["value"]))
-                ViewState["value"] = val;
-
-            string types = Url;
-            if(!types.Equals((ViewState["url"] == null) ? "" : (string) ViewState["url"]))
-                ViewState["url"] = types;
-
-            string target = Target;
-            if(!target.Equals((ViewState["target"] == null) ? "" : (string) ViewState["target"]))
-                ViewState["target"] = target;
-
-            string tooltip = ToolTip;
-            if(!tooltip.Equals((ViewState["tooltip"] == null) ? "" : (string) ViewState["tooltip"]))
-                ViewState["tooltip"] = tooltip;
-
-            bool enabled = Enabled;
+            // when nothing is stored. For example, Text "" with no "text" key writes nothing.
+            SaveState("text", Text, "");
+            SaveState("value", Value, "");
+            SaveState("url", Url, "");
+            SaveState("target", Target, "");
+            SaveState("tooltip", ToolTip, "");
+
             // Boolean keys follow the same rule, with true as the default when absent.
-            if(!enabled.Equals((ViewState["enabled"] == null) ? true : (bool) ViewState["enabled"]))
-                ViewState["enabled"] = enabled;
-
-            bool visible = Visible;
-            if(!visible.Equals((ViewState["visible"] == null) ? true : (bool) ViewState["visible"]))
-                ViewState["visible"] = visible;
-
-            bool selected = Selected;
+            SaveState("enabled", Enabled, true);
+            SaveState("visible", Visible, true);
+
             // Selected is compared against false, its default and the value TrackViewState leaves
             // out.
-            if(!selected.Equals((ViewState["selected"] == null) ? false : (bool) ViewState["selected"]))
-                ViewState["selected"] = selected;
+            SaveState("selected", Selected, false);
 
             //save the child view state
             object items = ((IStateManager) Items).SaveViewState();
@@ -252,6 +219,15 @@
             else {
                 return null;
             }
+        }
+
+        //writes key only when current differs from the stored value, or from defaultValue when absent
+        private void SaveState<T>(string key, T current, T defaultValue) {
+            // The setters never store null, so Equals is safe.
+            object stored = ViewState[key];
+            T compare = (stored == null) ? defaultValue : (T) stored;
+            if(!current.Equals(compare))
+                ViewState[key] = current;
         }
 
         /// <summary>This function resumes tracking changes to view state.</summary>
